Folder and file path checks only accept paths that start with a drive letter, so a setting cannot point at a network share such as \\server\share\logs\. Both checks should accept such network paths as well, while every drive path accepted today stays valid.

IsFolderPath and IsFilePath both anchor their pattern on one letter and a colon. A network path starts with two backslashes, so it fails at its first character, however well formed the rest is. ValuePanel passes a variable's RegularExpression and the entered Text to IsValidExpression, so a user who enters a shared folder there probably has the value refused and must map a drive first.

I turn the root of each pattern into a choice between the drive form and a server form, and leave the drive form and the segments after the root as they are. That way a drive path gets the same answer as before. A new RegexType value for network paths would be the alternative, but then each setting would have to choose one form, although both name a folder or a file equally well. For the server name I allow ASCII letters, digits, underscores, hyphens and dots, starting with a letter or digit. This keeps out \\.\ device paths, which the looser segment class would let through.

The two roots cannot be identical. In IsFolderPath the first segment after the server is the share, so \\server\share\ is a complete folder, while \\server\ has no share and still fails. In IsFilePath the share has to be part of the root. Otherwise \\server\share.txt would pass as a file, although share.txt stands where the share name belongs.

Today \\server\share\logs\ gives false from IsFolderPath and \\server\share\run.txt gives false from IsFilePath; both become true. C:\Data\Logs\ and C:\Logs\run.txt stay true, and C:\Data stays false as a folder because it lacks the closing backslash. A test should pin these down, together with the rejection of \\server\ as a folder and \\server\share.txt as a file. The comments beside both patterns describe only a drive root, so they have to cover the server form too.

@@ -196,10 +196,13 @@
         private static bool IsFolderPath(string pString)
         {
             // Only letter and numbers and space(-1) last follow by Double Backslash which represent an folder. 
-            var regex = new Regex(@"^[A-Za-z]{1}:(\\{1}[^\\/|:*?<>""]+)+\\$");
-            // Needs a drive letter and colon, one or more names that each start with a backslash
-            // and contain none of \ / | : * ? < > ", and a closing backslash. So C:\Data\Logs\
-            // matches, but C:\Data and C:\ do not.
+            var regex = new Regex(
+                @"^([A-Za-z]{1}:|\\\\[A-Za-z0-9][A-Za-z0-9_\-\.]*)(\\{1}[^\\/|:*?<>""]+)+\\$");
+            // Needs a root, which is a drive letter and colon or two backslashes and a server name.
+            // Then come one or more names that each start with a backslash and contain none of
+            // \ / | : * ? < > ", and a closing backslash. After a server, the first name is the
+            // share. So C:\Data\Logs\ and \\server\share\ match, but C:\Data, C:\ and \\server\
+            // do not.
             return regex.IsMatch(pString);
         }
 
@@ -211,9 +214,12 @@
         private static bool IsFilePath(string pString)
         {
             // Only letter and numbers and space(-1) last follow by Double Backslash which represent an folder. 
-            var regex = new Regex( @"^[A-Za-z]{1}:(\\{1}[^\\/|:*?<>""]+)+\.[a-zA-Z]+$");
-            // Uses the same drive and folder segments as IsFolderPath, but with no closing
+            var regex = new Regex(
+                @"^([A-Za-z]{1}:|\\\\[A-Za-z0-9][A-Za-z0-9_\-\.]*\\{1}[^\\/|:*?<>""]+)(\\{1}[^\\/|:*?<>""]+)+\.[a-zA-Z]+$");
+            // Uses the same drive, server and folder segments as IsFolderPath, but with no closing
             // backslash and ending in a dot and a run of letters, so C:\Logs\run.txt matches.
+            // The share belongs to the root here, so \\server\share\run.txt matches, while
+            // \\server\share.txt names no file inside a share and does not.
             return regex.IsMatch(pString);
         }
         #endregion
